A connection relationship can only get its realizing elements and its connection type by being read from a STEP record. In code, the connection type cannot be set at all. The realizing elements can only be extended if a set already exists, and a relationship that never received one offers nothing to add to. Please let callers supply realizing elements, singly or several at once, and set or replace the connection type. A relationship given no elements should not end up with an empty set. Reading records must work as it does today. This matters for tools that complete or correct a model after loading it.

The two attributes this class holds are exposed for reading only. RealizingElements returns the field realizingElements, and ConnectionType returns connectionType, each through a property with just a getter. The header comment describes the same picture: both values come from a STEP record, after whatever the base class handles. That is enough for inspecting a file, but not for correcting or completing a relationship once it is in memory.

The two attributes are stuck in different ways. The label is closed entirely, since there is no setter. The set is half open: the getter hands out the set itself, so a caller can already add to it, but only when there is one. The field has no value until something assigns it, so on a relationship built in code the property gives null and the caller has no way to put a set in its place.

Two examples show this. On a new relationship, calling Add on RealizingElements with the id of element #41 fails today with a NullReferenceException, because the property returns null. With AddRealizingElement the set is created on that first call, and RealizingElements then contains #41. For the label, assigning a new IfcLabel("WELDED") to ConnectionType does not compile today because the property is read-only. With the setter it compiles, and the getter returns that same label.

I could simply give RealizingElements a setter too, but then every caller has to build a SetOf_IfcElement_1_n and decide whether to replace or extend. Creating the set in the constructor is also tempting, but it would turn null into an empty set for every relationship without elements, and callers that test for null would notice. The type name ends in 1_n, which I take to mean at least one member, so an empty set is the wrong way to say that there are none. Creating it together with its first element keeps null meaning what it means now. For the label a plain setter is enough, because it is a single value with nothing to create around it.

Adding several ids goes through the single-element method, so an empty sequence never reaches the creation step and leaves the property null. The sequence is copied into a List<IfcId> before anything is added. Without that, a lazy query over this relationship's own set would be enumerated while the set grows, which the standard collections reject with an InvalidOperationException. A null sequence is refused by the List constructor with an ArgumentNullException before any element is added, and I see no need for a check of my own. The copy needs System.Collections.Generic, which becomes a new import.

In the reading loop, each id that ReadIfcId delivers is added through the RealizingElements property. I route that line through AddRealizingElement as well, so ids from a record and ids from code enter by the same path. The set must already exist at that point, because the present line dereferences it, so the null check never fires there and the same Add call follows with the same value. The loop condition and the handling of last are untouched, and reading gives the same result as before.

I do not filter duplicates. The reading loop hands every delivered id straight to Add, and the new methods do the same, so whatever the set does about repeats applies equally to both. Whether it rejects them still has to be checked in that type. If uniqueness should be enforced, it belongs there and not in one relationship class. The header comment has to change too, since it would otherwise suggest that a record is the only source of these values.

A test should pin down that a new relationship returns null for RealizingElements, still does after an empty sequence is added, and holds exactly the given ids after a single addition and after several. It should also add a lazy query over the relationship's own set and see it finish, and set ConnectionType twice, expecting the second label back. Reading a record with two realizing elements and then adding a third should give all three, which covers the loop and the new method together.

@@ -1,12 +1,14 @@
 /*
- * Holds a connection relationship with a set of realizing element ids and an optional label, read
- * from a STEP record after the attributes handled by the base class. ReadStep and DoDebug both
+ * Holds a connection relationship with a set of realizing element ids and an optional label. They
+ * are read from a STEP record after the attributes handled by the base class, and can also be
+ * supplied in code: elements can be added and the label can be set. ReadStep and DoDebug both
  * call the base first with nesting raised, so only the outermost class ends the record. The
  * attribute order must be the same in both methods.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -41,6 +43,30 @@
       return "IFCRELCONNECTSWITHREALIZINGELEMENTS";
     }
 
+    /// <summary>
+    /// Adds one realizing element id to those already present. The set is created together with
+    /// its first element, so a relationship without elements has no set instead of an empty one.
+    /// </summary>
+    public void AddRealizingElement(IfcId id)
+    {
+      if (realizingElements == null)
+        realizingElements = new SetOf_IfcElement_1_n();
+      realizingElements.Add(id);
+    }
+
+    /// <summary>
+    /// Adds several realizing element ids in the order given. The ids are copied first, so a
+    /// query over this relationship's own set may be passed. An empty sequence changes nothing.
+    /// </summary>
+    public void AddRealizingElements(IEnumerable<IfcId> ids)
+    {
+      foreach (IfcId id in new List<IfcId>(ids))
+        AddRealizingElement(id);
+    }
+
+    /// <summary>
+    /// The realizing element ids, or null while no list has been read and no element added.
+    /// </summary>
     public SetOf_IfcElement_1_n RealizingElements
     {
       get
@@ -49,11 +75,18 @@
       }
     }
 
+    /// <summary>
+    /// The optional label, as read from the record or as last set in code.
+    /// </summary>
     public IfcLabel ConnectionType
     {
       get
       {
         return connectionType;
+      }
+      set
+      {
+        connectionType = value;
       }
     }
 
@@ -70,7 +103,7 @@
         while (!last)
         {
           if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId value, ref last))
-            RealizingElements.Add(value);
+            AddRealizingElement(value);
         }
         rs.reader.ReadListEnd(delim);
       }
